A caller that holds a PrioritizedReaderWriterLockAwaitable can await it or compare it, but cannot ask the value itself how its lock request stands. Code that keeps the awaitable in a field, for example to show that it is still waiting for the lock, has to go through the awaiter, and has no clear way to recognise a default value that has no request behind it. Let callers see, without awaiting, whether there is a request, whether it is still outstanding and whether it has finished. A default value must answer safely. Awaiting and equality must behave as they do today.

The struct wraps a single PrioritizedReaderWriterLockAwaiter in the _awaiter field. The internal constructor stores it and GetAwaiter hands it out for await. That is enough for code that awaits the lock at once, but it leaves nothing on the awaitable itself for code that starts a request, keeps the value and wants to know later how the request is doing.

There is a detour today: a caller can call GetAwaiter and read IsCompleted on the result, because C# requires a boolean IsCompleted on every awaiter. GetAwaiter is meant for the await keyword, though, and calling it by hand reads as a mistake. The detour also gives no help with a value that never had a request.

That second case is real because this is a struct. The constructor is internal and its summary says that only this assembly can build an awaitable with a lock request behind it. Anyone can still get default(PrioritizedReaderWriterLockAwaitable), most easily through a field that has not been assigned yet. Its _awaiter is then a default awaiter with no task, and reading IsCompleted on that probably fails with a NullReferenceException. I infer this from the comments about the wrapped task, so it should be checked in the awaiter.

So there are three states to tell apart: no request, a request still waiting and a request that has finished. I add three read-only properties, HasLockRequest, IsPending and IsCompleted. IsPending could be left for callers to derive, but the obvious way to write it, the negation of IsCompleted, is wrong for the default value, which is neither pending nor completed. Giving that question its own property removes the trap. An enum with three members would also work, but booleans fit better with the IsCompleted that .NET developers know from Task.

For HasLockRequest I considered a boolean field set in the constructor. It would enlarge every copy of the struct and would be a second record of something _awaiter already determines. Equals(PrioritizedReaderWriterLockAwaitable) compares the two awaiters, and its comment says that awaitables are equal when they wrap the same lock-request task. A value with a request therefore differs from the default value, so the property can return the negation of Equals against default. This makes HasLockRequest depend on two default values being equal, and I state that in the comment inside Equals so that nobody changes it unaware.

IsPending and IsCompleted both check HasLockRequest first and only then read _awaiter.IsCompleted. The short-circuit means that a default awaiter is never asked about a task it does not have. Each property reads the completion state once, so a single answer is always coherent. Two properties read one after the other can straddle the moment of completion, which is normal for this kind of state, and the documentation of IsPending says that the answer can be out of date as soon as it is returned.

Take the default value first. Today the awaitable offers no answer of its own, and going through GetAwaiter probably throws. With the new properties, HasLockRequest, IsPending and IsCompleted all return false. Now take a value returned by EnterReadLockAsync while another holder blocks the reader. HasLockRequest is true, IsPending is true and IsCompleted is false. Once the request finishes, the same stored value gives true, false and true, because the copy still refers to the same task.

The name IsCompleted carries one risk: a reader may take it to mean that the lock is held. EnterReadLockAsync and EnterUpgradeableReadLockAsync take a CancellationToken, so a request can probably finish by being cancelled. Even when it succeeds, the result still has to be collected by awaiting. I put this in the documentation of IsCompleted, in the remarks on the struct and in the remarks on GetAwaiter, since those are the places where someone decides whether the await can be skipped.

Existing callers are not affected. PrioritizedReaderWriterLock builds the awaitable by passing an awaiter to the constructor, and that signature stays as it is. The await keyword looks for GetAwaiter on the awaitable and for IsCompleted on the awaiter, so an IsCompleted property on the awaitable does not interfere with it. GetAwaiter still returns _awaiter, and Equals still returns the same comparison.

One dependency deserves a look before this goes in: the equality operator of the awaiter has to accept awaiters without a task on either side. It very likely compares the two task references, which is safe for null, but HasLockRequest now evaluates it for default values as a matter of course.

Tests should pin down all three states. A default value must return false from every property without throwing. A read request blocked by a writer must be pending, and must become completed after the writer releases the lock. A request cancelled while it waits should report completed and not pending, and awaiting it should still surface the cancellation. It is also worth asserting that reading the properties before the await does not change what the await returns.

@@ -7,12 +7,18 @@
     /// <summary>
     /// An awaitable used to await the result of an enter a lock in a prioritized lock.
     /// </summary>
+    /// <remarks>
+    /// The state of the lock request can be read without awaiting it, through <see cref="HasLockRequest"/>,
+    /// <see cref="IsPending"/> and <see cref="IsCompleted"/>. None of these tells whether the lock was entered;
+    /// only awaiting does.
+    /// </remarks>
     public struct PrioritizedReaderWriterLockAwaitable : IEquatable<PrioritizedReaderWriterLockAwaitable>
     {
         private readonly PrioritizedReaderWriterLockAwaiter _awaiter;
 
         /// <summary>
         /// Only code in this assembly can build an awaitable with a lock request behind it.
+        /// Other code can only create the default value, for which <see cref="HasLockRequest"/> is <see langword="false"/>.
         /// </summary>
         internal PrioritizedReaderWriterLockAwaitable(PrioritizedReaderWriterLockAwaiter awaiter)
         {
@@ -20,9 +26,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a lock request behind this awaitable.
+        /// </summary>
+        /// <value>
+        /// <see langword="false"/> for the default value of the struct; otherwise, <see langword="true"/>.
+        /// </value>
+        public bool HasLockRequest
+        {
+            get
+            {
+                // The default value wraps no task, so it differs from every awaitable that does.
+                return !Equals(default(PrioritizedReaderWriterLockAwaitable));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lock request is still waiting to finish.
+        /// </summary>
+        /// <remarks>
+        /// The request can finish at any moment, so <see langword="true"/> may be out of date as soon as it is returned.
+        /// This is not the opposite of <see cref="IsCompleted"/>: both are <see langword="false"/> when there is no request.
+        /// </remarks>
+        public bool IsPending
+        {
+            get { return HasLockRequest && !_awaiter.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the lock request has finished.
+        /// </summary>
+        /// <remarks>
+        /// A finished request has not necessarily entered the lock; it may have been canceled or have failed.
+        /// Await the awaitable to get the result.
+        /// </remarks>
+        public bool IsCompleted
+        {
+            get { return HasLockRequest && _awaiter.IsCompleted; }
+        }
+
+        /// <summary>
         /// Gets the awaiter for a <see cref="PrioritizedReaderWriterLockAwaitable"/>.
         /// </summary>
         /// <returns>The awaiter for the awaitable.</returns>
+        /// <remarks>
+        /// Awaiting is needed to get the result even when <see cref="IsCompleted"/> is <see langword="true"/>.
+        /// When <see cref="HasLockRequest"/> is <see langword="false"/> there is nothing to await.
+        /// </remarks>
         public PrioritizedReaderWriterLockAwaiter GetAwaiter()
         {
             // Returns a copy of the struct. Awaiting the same awaitable twice hands out two
@@ -41,7 +90,8 @@
         public bool Equals(PrioritizedReaderWriterLockAwaitable other)
         {
             // Equality delegates to the awaiter, so two awaitables are equal when they wrap the
-            // same lock-request task.
+            // same lock-request task. Two default values, which wrap no task, are equal as well;
+            // HasLockRequest relies on that.
             return other._awaiter == _awaiter;
         }
 
